The Qualite tests mostly try one bad value per rule and leave the other side untested. Negative defect counts, an acceptance number larger than the sample and a sample above 1 000 000 have no case, and nothing confirms that values exactly on a permitted limit are accepted. The verdict with zero tolerance, the severity at its extremes, closing with actions in progress, and lateness for open or verified actions are similarly thin. Please cover these edges so a rule that slips by one, or forgets one end of its range, gets caught. Existing expectations must stay, and the rules themselves are not to change.

The refusal cases for an inspection entry each probe a range from one end. The sample size is set to 0, the defect count to 51 and the acceptance number to -1, yet the messages they expect describe ranges with two ends: between 1 and 1 000 000 for the sample, between 0 and the sample size for the other two. A rule that checks only the tested end satisfies every one of those cases. That is the gap I want to close, and the same one-sidedness shows up in the verdict, closing and lateness cases.

Take a defect count of -1. If the validation only compared the count with the sample size, 51 would still be refused and -1 would go through, and nothing in the present cases would notice. With the new case, -1 has to produce the message saying that the number of defects must be between 0 and the sample size. In the same way 1 000 001 samples must give the sample size message, and an acceptance number of 51 must give the acceptance message. I also include an empty inspector name, since an empty field is the most ordinary way to leave it out.

These refusals fit the existing `Saisies` data as it stands, because each entry pairs a message with a change to one field of an otherwise valid inspection. I keep to that: each new entry breaks a single field, so the expected message does not depend on which rule happens to run first. Putting two bad values in one entry would pin the order of the checks, which is not what I am after here.

Refusals alone cannot show where a limit sits. Notes of 2001 characters are refused today, but a rule that refused exactly 2000 would satisfy that case just as well. So I add a separate theory, `Inspection_aux_bornes_acceptee`, which expects null for values on the limits: samples of 1 and 1 000 000, defects and acceptance numbers at 0 and at the full sample, and notes of exactly 2000 characters. Together with the refusals one step outside, this fixes the limits from both sides.

I considered feeding that theory with actions, as the refusals do. Plain integers seem better here: each row shows its sample, defects, acceptance number and notes length directly, and a failing row can be recognised from its values. The row with 50 samples, 50 defects and an acceptance number of 0 is also deliberate. Such an inspection is a bad result but a correct entry, and validation must not confuse the two.

For the verdict, the present assertions show 2 defects passing against 2, and 0 defects passing even against -1. What they leave out is an acceptance number of 0, the strictest tolerance that validation allows. An implementation that read 0 as meaning no criterion was set could pass everything and still satisfy them. Now 50 samples with 0 defects against 0 must pass, and 1 defect against 0 must fail. I also take the far end, where 50 defects pass against 50 and fail against 49, so the comparison is pinned to a single step there too.

The severity suggestion is checked at 1, 2 and 5 defects out of 20, plus an empty sample with 5 defects. I add the ends only: 0 out of 20 stays minor, 20 out of 20 is critical, and 0 out of 0 is minor as well. I do not add 3 or 4 out of 20, because the assertions here do not settle on which side of the critical threshold they fall, and a test should not invent a threshold. The ends follow from the values already asserted, provided severity never drops as defects rise, which is surely the intent.

For closing, the nearby case for a remaining action uses an `Ouverte` one, although the message speaks of actions open or in progress. I therefore cover `EnCours`, alone on a minor case and beside a finished action on a major one. The critical case with one verified and one finished action gets its mirror image, so looking only at the last action, or only at the first, is not enough. A critical case that is already closed, a critical one without a cause and a major one without actions each pin one message, and two rows confirm that finished actions are enough below critical. I leave out a root cause made only of spaces, since whether it counts as missing still has to be checked against the rule.

Lateness is currently checked for `EnCours` the day before, `Ouverte` on the day and `Terminee` the day before. If the rule watched only `EnCours`, an open action due yesterday would wrongly count as on time and all three would hold. The new rows make `Ouverte` late at -1, keep `EnCours` on time at 0 and both on time at 1, and treat `Verifiee` like finished work. The last of these is my reading of the statuses: verification probably comes after completion, so a verified action has nothing left to be late for.

Offsets of -10 and 22 days serve a narrower purpose. Counting from 10 May they land on 30 April and 1 June, where the day of the month points the opposite way from the real order. A comparison of day numbers alone would get both wrong, while the one-day offsets would never reveal it. The summary above that theory has to mention verified actions and the month crossing, so that it still explains the rows beneath it. Nothing outside the tests needs to move, and every existing expectation stays in place.

@@ -28,12 +28,23 @@
         Assert.Equal(InspectionResult.Failed, Qualite.Evaluer(i.SampleSize, i.DefectCount, i.AcceptanceNumber));
         Assert.Equal(InspectionResult.Passed, Qualite.Evaluer(50, 2, 2));
         Assert.Equal(InspectionResult.Passed, Qualite.Evaluer(50, 0, -1));
+        // An acceptance number of 0 tolerates no defect at all, and a fully defective sample passes
+        // only when the acceptance number covers all of it.
+        Assert.Equal(InspectionResult.Passed, Qualite.Evaluer(50, 0, 0));
+        Assert.Equal(InspectionResult.Failed, Qualite.Evaluer(50, 1, 0));
+        Assert.Equal(InspectionResult.Passed, Qualite.Evaluer(50, 50, 50));
+        Assert.Equal(InspectionResult.Failed, Qualite.Evaluer(50, 50, 49));
         // With 20 samples, 1, 2 and 5 defects suggest minor, major and critical severity; a sample
         // size of 0 falls back to minor.
         Assert.Equal(NonConformitySeverity.Mineure, Qualite.GraviteSuggeree(20, 1));
         Assert.Equal(NonConformitySeverity.Majeure, Qualite.GraviteSuggeree(20, 2));
         Assert.Equal(NonConformitySeverity.Critique, Qualite.GraviteSuggeree(20, 5));
         Assert.Equal(NonConformitySeverity.Mineure, Qualite.GraviteSuggeree(0, 5));
+        // At the extremes, a sample without defects stays minor, even an empty one, and a fully
+        // defective sample is critical.
+        Assert.Equal(NonConformitySeverity.Mineure, Qualite.GraviteSuggeree(20, 0));
+        Assert.Equal(NonConformitySeverity.Mineure, Qualite.GraviteSuggeree(0, 0));
+        Assert.Equal(NonConformitySeverity.Critique, Qualite.GraviteSuggeree(20, 20));
 
         var nc = new NonConformity { Severity = NonConformitySeverity.Majeure, RootCause = "Usure de la matrice" };
         // A major case with a root cause and a finished action may close.
@@ -50,6 +61,10 @@
         { "Le nombre de défauts doit être entre 0 et la taille de l'échantillon.", i => i.DefectCount = 51 },
         { "Le critère d'acceptation doit être entre 0 et la taille de l'échantillon.", i => i.AcceptanceNumber = -1 },
         { "Les notes ne peuvent pas dépasser 2 000 caractères.", i => i.Notes = new string('x', 2001) },
+        { "Le nom de l'inspecteur est requis.", i => i.InspectorName = "" },
+        { "La taille de l'échantillon doit être entre 1 et 1 000 000.", i => i.SampleSize = 1_000_001 },
+        { "Le nombre de défauts doit être entre 0 et la taille de l'échantillon.", i => i.DefectCount = -1 },
+        { "Le critère d'acceptation doit être entre 0 et la taille de l'échantillon.", i => i.AcceptanceNumber = 51 },
     };
 
     [Theory, MemberData(nameof(Saisies))]
@@ -58,6 +73,29 @@
         var i = Inspection();
         gater(i);
         Assert.Equal(message, Qualite.ValiderInspection(i));
+    }
+
+    /// <summary>
+    /// Both ends of each range are allowed: samples of 1 and 1 000 000, defects and acceptance
+    /// numbers of 0 and of the whole sample, and notes of exactly 2 000 characters. An inspection
+    /// that fails when evaluated is still a valid entry.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 0)]
+    [InlineData(1, 1, 1, 0)]
+    [InlineData(1_000_000, 0, 0, 0)]
+    [InlineData(1_000_000, 1_000_000, 1_000_000, 0)]
+    [InlineData(50, 50, 0, 0)]
+    [InlineData(50, 0, 50, 0)]
+    [InlineData(50, 3, 2, 2000)]
+    public void Inspection_aux_bornes_acceptee(int echantillon, int defauts, int acceptation, int longueurNotes)
+    {
+        var i = Inspection();
+        i.SampleSize = echantillon;
+        i.DefectCount = defauts;
+        i.AcceptanceNumber = acceptation;
+        i.Notes = new string('x', longueurNotes);
+        Assert.Null(Qualite.ValiderInspection(i));
     }
 
     /// <summary>
@@ -74,6 +112,14 @@
     [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Critique, "usure", new[] { CorrectiveActionStatus.Verifiee, CorrectiveActionStatus.Terminee }, "Une non-conformité critique ne se ferme qu'une fois chaque action vérifiée (efficacité contrôlée).")]
     [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Critique, "usure", new[] { CorrectiveActionStatus.Verifiee }, null)]
     [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Mineure, null, new CorrectiveActionStatus[0], null)]
+    [InlineData(NonConformityStatus.Fermee, NonConformitySeverity.Critique, "usure", new[] { CorrectiveActionStatus.Verifiee }, "Cette non-conformité est déjà fermée.")]
+    [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Critique, null, new[] { CorrectiveActionStatus.Verifiee }, "Indiquez la cause racine avant de fermer une non-conformité majeure ou critique.")]
+    [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Majeure, "usure", new CorrectiveActionStatus[0], "Une non-conformité majeure ou critique exige au moins une action corrective ou préventive.")]
+    [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Mineure, null, new[] { CorrectiveActionStatus.EnCours }, "Il reste des actions ouvertes ou en cours.")]
+    [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Majeure, "usure", new[] { CorrectiveActionStatus.EnCours, CorrectiveActionStatus.Terminee }, "Il reste des actions ouvertes ou en cours.")]
+    [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Critique, "usure", new[] { CorrectiveActionStatus.Terminee, CorrectiveActionStatus.Verifiee }, "Une non-conformité critique ne se ferme qu'une fois chaque action vérifiée (efficacité contrôlée).")]
+    [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Majeure, "usure", new[] { CorrectiveActionStatus.Terminee, CorrectiveActionStatus.Verifiee }, null)]
+    [InlineData(NonConformityStatus.Ouverte, NonConformitySeverity.Mineure, null, new[] { CorrectiveActionStatus.Terminee }, null)]
     public void Fermeture_de_non_conformite(NonConformityStatus statut, NonConformitySeverity gravite, string? cause, CorrectiveActionStatus[] actions, string? raison)
     {
         var nc = new NonConformity { Status = statut, Severity = gravite, RootCause = cause };
@@ -83,10 +129,19 @@
 
     /// <summary>
     /// Due dates are relative to the given day. An action due yesterday and still in progress is
-    /// late; one due today is not late even in the evening; a finished one past due is not late.
+    /// late; one due today is not late even in the evening; a finished or verified one past due is
+    /// not late. Counted from 10 May, −10 days is 30 April and 22 days is 1 June, so comparing the
+    /// day of the month alone would get both wrong.
     /// </summary>
     [Theory]
     [InlineData(CorrectiveActionStatus.EnCours, -1, true)]
+    [InlineData(CorrectiveActionStatus.EnCours, -10, true)]
+    [InlineData(CorrectiveActionStatus.EnCours, 0, false)]
+    [InlineData(CorrectiveActionStatus.EnCours, 1, false)]
+    [InlineData(CorrectiveActionStatus.EnCours, 22, false)]
+    [InlineData(CorrectiveActionStatus.Ouverte, -1, true)]
+    [InlineData(CorrectiveActionStatus.Ouverte, 1, false)]
+    [InlineData(CorrectiveActionStatus.Verifiee, -1, false)]
     [InlineData(CorrectiveActionStatus.Ouverte, 0, false)]
     [InlineData(CorrectiveActionStatus.Terminee, -1, false)]
     public void Action_en_retard_apres_son_echeance(CorrectiveActionStatus statut, int jours, bool enRetard)
